A category button that is unregistered while selected and later registered again comes back in a broken state. It takes its highlighted sprite for its normal one, so it keeps the highlighted look even after another category is chosen. It also still counts as selected when the current category has moved on or when it has been given a different category, so presses on it do nothing but play the sound. A returning button should show the highlight only while its category is still the current one, and should always be able to go back to its normal sprite.

The button keeps two pieces of state that outlive a registration: recordSprite, the look it returns to when it is not selected, and isSelect. On register, the present code fetches the Image and copies whatever sprite is on it into recordSprite. That is right the first time, when the image still carries its starting sprite. It is wrong when the button was selected as it went away, because the image then still carries selectSprite, put there by the select handler.

From then on recordSprite and selectSprite are the same sprite. The handler's choice between the two no longer makes any visible difference, so the button looks highlighted whatever is broadcast. Nothing can repair it either, since the true normal sprite has been overwritten and no other field holds it.

The second half of the problem is isSelect. Registering does not touch it, and neither does receiving new data in InitCategoryButton, which only assigns selfCategoryData and unsubscribes. A button that missed a broadcast while it was away, or that is handed another category on its return, therefore still believes it is selected. As the class comment says, an already selected button neither sets the current category nor broadcasts its data, so the player presses it and hears only the click.

Take a button whose normal sprite is "plain" and whose select sprite is "lit", for a category I will call Hair. It is selected, unregistered, and registered again after Shoes has become current. Under the present lines recordSprite goes from plain to lit and isSelect stays true. A later broadcast for Shoes sets isSelect to false but assigns lit again. Under the new lines the image shows lit while isSelect is true, so recordSprite stays plain; the recheck then finds Shoes against Hair, sets isSelect to false and puts plain on the image before any broadcast arrives.

If Hair is still current when the button returns, the recheck keeps isSelect true and the image on lit, and recordSprite is still plain, so the next broadcast for Shoes brings plain back. If the button then receives Shoes as its new category while Hair is current, the same recheck after the assignment compares Hair with Shoes and drops the selection. That is why the check is needed in both places: at registration the button only knows its old category.

The simplest alternative is to store the sprite once and never again. I don't want that, because today a button that comes back unselected with a different sprite on its image adopts that sprite as its normal look, and code that reuses buttons may depend on it. So I skip the store only when the button is selected and the image really shows selectSprite. If someone put another sprite on the image in the meantime, that one is still recorded. Restoring the sprite on unregister would also work on paper, but that step probably runs during teardown as well, and I would rather not write to an Image that is being destroyed.

Clearing isSelect unconditionally would be shorter too, yet it would take the highlight off a button whose category is still current. The dress controller's currentCategory is the value a press sets, so it is the natural thing to compare with. I use it only to keep or drop an existing selection, never to create one. A button that happens to match currentCategory without having been selected stays pressable, and selecting remains the job of the broadcast. One point still has to be checked: if other code broadcasts a selection without setting currentCategory, a returning button would lose its highlight, though it would still respond to a press.

On a first registration isSelect is false, so the sprite is recorded as before and the recheck returns before it reads dressController or selfCategoryData. That matters because I don't want registration to start depending on when the injected properties are filled. When isSelect is true, the button has already been through a broadcast, so those references are probably in place. The public surface does not move: the prefab table refers to GameDressupCategoryView only by its type, and the class keeps its name and public members. The class comment does need to mention the recheck, since registering now does more than store a sprite and subscribe.

A test should select a button, unregister it, make another category current and register it again, then expect the normal sprite and a press that broadcasts. A second should return it with its category still current, expect the highlight, then select another category and expect the normal sprite. A third should hand the returning button a different category and expect it unselected. A last one should change the sprite of an unselected button between registrations and expect the new sprite to become its normal one.

@@ -1,10 +1,11 @@
 /*
  * Dress-up category button, kept in step with every other category button through two global
- * signals. On register it stores its starting sprite and subscribes to both signals. A pointer
- * press always plays the click sound. It sets the dress controller's current category and
- * broadcasts this button's data, unless a new category item is being processed or this button is
- * already selected. Every button handles that broadcast and shows selectSprite if the category
- * name matches its own, or its stored sprite if not.
+ * signals. On register it stores its unselected sprite, rechecks a selection left over from an
+ * earlier registration and subscribes to both signals. A pointer press always plays the click
+ * sound. It sets the dress controller's current category and broadcasts this button's data,
+ * unless a new category item is being processed or this button is already selected. Every button
+ * handles that broadcast and shows selectSprite if the category name matches its own, or its
+ * stored sprite if not.
  */
 using TabTale;
 using UnityEngine;
@@ -22,6 +23,7 @@
     [Inject]
     public GameData gameData { get; set; }
 
+    // Shown while unselected. Must never pick up the select sprite this button put up itself.
     private Sprite recordSprite;
     public Sprite selectSprite;
     private Image targetImage;
@@ -31,7 +33,9 @@
     {
         base.OnRegister();
         targetImage = transform.GetComponent<Image>();
-        recordSprite = targetImage.sprite;
+        RecordUnselectedSprite();
+        // Select broadcasts may have been missed since an earlier registration.
+        RecheckSelectState();
         TallenorSignals.InitUICategoryButtonSignal.AddListener(InitCategoryButton);
         TallenorSignals.UICategoryButtonSelectSignal.AddListener(CategoryButtonSelectEvent);
     }
@@ -66,6 +70,8 @@
     private void InitCategoryButton(TallenorUICategoryData pTargetData)
     {
         selfCategoryData = pTargetData;
+        // A selection made under the previous data may not hold for the new category.
+        RecheckSelectState();
         // Unsubscribes itself, so only the first init dispatch after register sets this button's
         // data.
         TallenorSignals.InitUICategoryButtonSignal.RemoveListener(InitCategoryButton);
@@ -79,6 +85,33 @@
         {
             return;
         }
+        ApplySelectState(state);
+    }
+
+    // A button that was unregistered while selected still has selectSprite on its image when it
+    // registers again. The sprite stored earlier is then the right one and is kept.
+    private void RecordUnselectedSprite()
+    {
+        if (isSelect && targetImage.sprite == selectSprite)
+        {
+            return;
+        }
+        recordSprite = targetImage.sprite;
+    }
+
+    // Keeps an existing selection only while this button's category is still the current one.
+    // Never selects the button: that is left to the select broadcast.
+    private void RecheckSelectState()
+    {
+        if (!isSelect)
+        {
+            return;
+        }
+        ApplySelectState(dressController.currentCategory == selfCategoryData.categoryName);
+    }
+
+    private void ApplySelectState(bool state)
+    {
         isSelect = state;
         targetImage.sprite = state ? selectSprite : recordSprite;
     }
